The settings dialog reads the "EnableUserChanges" permission once, when it opens, and never again. If an administrator locks settings while the window is open, the user can still change the boxes, and the changes are saved on close. If the lock is lifted while the window is open, the warning stays hidden-or-shown wrongly and the controls stay disabled, because lifting the lock never re-enables anything.

The dialog should follow the permission for as long as it is open, in both directions. It should also honour the latest value at the moment the user closes it.

Today the permission is read in exactly one place. `handleUserChangesStatus` is called once from the constructor. It reads "EnableUserChanges" with a default of true and compares the result with the cached `_isUserChangesEnabled`. It touches the UI only when the two differ. Because the field starts true, the constructor call matters only when the config says false. In that case the warning grid is shown and the master checkbox, the three dependents and `btnResetAll` are disabled. Nothing calls the method again after that.

The method already looks like it was written to be called repeatedly. Its log line says the value "has changed". The cached field is updated only after the UI change, so later calls react only to a new change. It wraps its work in `gridStatusWarning.Dispatcher.Invoke`. Nothing in the window provides those later calls, though, so all of this preparation is unused.

The true branch also falls short. It only hides the warning and re-enables nothing. Even if a later call saw the lock lifted, the master checkbox, the reset-all button and the dependents would stay disabled. The window would then be stuck in a state where nothing can be changed, although `Xout_Click` would go on to save the values.

Here is the first example. The window opens while the config reads false and the master box is stored as checked. Under the present code, the warning is visible and everything is disabled. The administrator then sets the value to true. Nothing changes on screen. On close, `_isUserChangesEnabled` is still false, so nothing is saved and `isApplyClicked` stays false.

Here is the opposite case. The window opens with the value true, the user starts toggling, and the value flips to false. Under the present code, `Xout_Click` still sees the cached true and writes all four values. This bypasses the lock the administrator just applied.

I want the permission re-read periodically while the window is open. I will use a `DispatcherTimer` created on the window's own `Dispatcher`. I prefer it to a thread-pool timer because its ticks land on the UI thread, so `handleUserChangesStatus` and the checkbox updates run without any cross-thread marshalling. The existing `Dispatcher.Invoke` then simply runs inline.

I also considered watching the config source for change notifications. Nothing in this class knows where `UIUtils.ServiceHelper` stores its values, and the only access the file has is `GetConfigAttributeBool`. Polling that call is the only approach that fits what the class can reach. I will set the interval to five seconds in a static readonly `TimeSpan` field. That is frequent enough to notice a policy change while the dialog is up, and cheap, since each tick is a single config read that usually finds no change.

The timer is created at the very end of the constructor, after the version label is set. The `_helper == null` early return therefore still leaves a bare window with no polling, as it does today. The window subscribes to its own `Closed` event to stop the timer and detach the tick handler. This way a closed dialog does not keep reading config or touching dead controls. Each tick goes through a small wrapper that logs a warning if the read throws, following the file's existing `SendWarn` pattern. One failed read then cannot bring down the dispatcher.

The enabling rule for the dependents is currently written out three times. One copy is in the constructor's if/else on `ckbxEnableAPSelection.IsChecked`. Another is in the false branch of `handleUserChangesStatus`, and a third is split across the `CkbxEnableAPSelection_Checked` and `CkbxEnableAPSelection_Unchecked` handlers. The true branch now needs the same rule a fourth time. I will pull it into one private method that takes the permission value. It enables the three dependents only when the permission is true and the master box is exactly `true`, so both false and an indeterminate null disable them.

In the constructor the old if/else becomes a call to that method with `_isUserChangesEnabled`, and the result is identical. A null or false master box gives false. Otherwise the dependents get the permission value. The comment above the first `handleUserChangesStatus` call refers to "the else branch below", so it has to be reworded to describe the shared rule instead.

Inside `handleUserChangesStatus`, the true branch now hides the warning and re-enables `ckbxEnableAPSelection` and `btnResetAll`. The false branch shows the warning and disables those two. Both branches then apply the shared dependent rule, using `tmpChangesEnabled` rather than the field, because the field is still updated only after the `Invoke`.

One ordering detail matters for the constructor's first call. When the config reads false, the dependents are disabled before the checkboxes are loaded, exactly as before. The later constructor call to the shared method with the now-false field keeps them disabled. Re-enabling `btnResetAll` on a lift assumes the XAML leaves it enabled by default. That is probably so, since the code only ever disables it for the lock.

`Xout_Click` also needs the latest value, not the value from the last tick, which could be up to five seconds old. Before checking `_isUserChangesEnabled`, it will stop the timer and perform one final guarded re-read. That read runs only when `_helper` is non-null, so the helper-less window behaves as before and no new config read happens there.

With that in place, the second example behaves correctly. A lock applied one second before the user clicks close is picked up, the controls are disabled, nothing is saved, and `isApplyClicked` stays false. In the first example, within one interval of the lift the warning disappears, the master box, reset-all and the three dependents come back, and closing saves the values with `isApplyClicked` true.

A caller reading `isApplyClicked` after the window closes will therefore see it reflect the permission at close time, not at open time. That is the intended difference. `isResetClicked` and the reset handlers are untouched. `BtnRecReset_Click` keeps working even under the lock, as it does today. In ICM mode the grid stays hidden, and toggling enabled state on hidden controls has no visible effect, while saving is still skipped by the `_isICM` check.

For tests, I would stub `GetConfigAttributeBool` to flip between values. I would then check that a tick with a changed value toggles the visibility of `gridStatusWarning` and the enabled state of the master box, reset-all and dependents. The dependents must stay disabled on a lift when the master box is unchecked or null. A flip to false just before `Xout_Click` must prevent every setter call and leave `isApplyClicked` false. After `Closed`, further ticks must not occur.

I will also update the class header comment and the doc comments on `_isUserChangesEnabled`, `handleUserChangesStatus` and `Xout_Click`. The remark that the true branch re-enables nothing becomes false, and the permission is no longer fixed for the life of the window.

@@ -2,8 +2,11 @@
  * Runs the settings dialog. The constructor applies fonts for Chinese cultures and the text
  * direction, follows high-contrast changes from the UIHelper, and loads the current option values
  * into the checkboxes. The three dependent checkboxes are enabled only while ckbxEnableAPSelection
- * is checked and the "EnableUserChanges" config value allows edits. Settings are written back only
- * when the window is closed through Xout_Click. The two reset buttons write defaults immediately.
+ * is checked and the "EnableUserChanges" config value allows edits. That config value is re-read
+ * periodically while the window is open and once more on close, so a lock applied or lifted after
+ * the window opened reaches the UI and decides whether anything is saved. Settings are written
+ * back only when the window is closed through Xout_Click. The two reset buttons write defaults
+ * immediately.
  * The public isApplyClicked and isResetClicked flags record what happened, for whoever holds the
  * window to read after it closes.
  */
@@ -15,6 +18,7 @@
 using System.Globalization;
 
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Microsoft.Toolkit.Uwp.Notifications;
 
 
@@ -40,9 +44,20 @@
         /// <summary>
         /// Starts true, so the first handleUserChangesStatus call changes the UI only when the
         /// config value reads false. It also decides whether the dependent checkboxes can be
-        /// enabled and whether closing saves anything.
+        /// enabled and whether closing saves anything. While the window is open it is kept
+        /// current by _userChangesTimer, and Xout_Click reads the config once more before saving.
         /// </summary>
         private bool _isUserChangesEnabled = true;
+        /// <summary>
+        /// How often the "EnableUserChanges" config value is read again while the window is open.
+        /// </summary>
+        private static readonly TimeSpan UserChangesPollInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Re-reads the user-change permission while the window is open, so a policy applied or
+        /// lifted after the window was opened reaches the UI. Created only when a helper is
+        /// passed, and stopped when the window closes.
+        /// </summary>
+        private DispatcherTimer _userChangesTimer;
         /// <summary>
         /// When true, the option grid is hidden and no option value is loaded.
         /// </summary>
@@ -82,9 +97,9 @@
             if (_helper.isHighContrast())
                 setHighContrast(true);
 
-            // This must run before the checkboxes are loaded. If it disables them, the else branch
-            // below sets IsEnabled to _isUserChangesEnabled, which is then false, so they stay
-            // disabled.
+            // This must run before the checkboxes are loaded. If it disables them, the
+            // updateDependentCheckboxes call below receives _isUserChangesEnabled, which is then
+            // false, so they stay disabled.
             handleUserChangesStatus();
 
             FlowDirection = CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
@@ -98,18 +113,7 @@
                 this.ckbxIgnoreVPN.IsChecked = _helper.kaps.getIgnoreVPN();
                 // IsChecked is a nullable bool, so both false and null disable the dependents
                 // here, whatever the user-change permission is.
-                if (this.ckbxEnableAPSelection.IsChecked != true)
-                {
-                    this.ckbxAutoSwitchAP.IsEnabled = false;
-                    this.ckbxEnableToastBetterAP.IsEnabled = false;
-                    this.ckbxIgnoreVPN.IsEnabled = false;
-                }
-                else
-                {
-                    this.ckbxAutoSwitchAP.IsEnabled = _isUserChangesEnabled;
-                    this.ckbxEnableToastBetterAP.IsEnabled = _isUserChangesEnabled;
-                    this.ckbxIgnoreVPN.IsEnabled = _isUserChangesEnabled;
-                }
+                updateDependentCheckboxes(_isUserChangesEnabled);
             }
             else
             {
@@ -117,12 +121,24 @@
             }
             // Shows the running assembly's version as four dotted parts.
             this.lblVersion.Content = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+
+            // Follow the permission for as long as the window is open. DispatcherTimer ticks on
+            // this window's UI thread, so the tick handler may touch the controls directly.
+            _userChangesTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
+            {
+                Interval = UserChangesPollInterval
+            };
+            _userChangesTimer.Tick += UserChangesTimer_Tick;
+            Closed += SettingsWindow_Closed;
+            _userChangesTimer.Start();
         }
 
         /// <summary>
         /// Reads "EnableUserChanges" with a default of true and compares it against the cached
-        /// field. The UI is touched only when the value differs. The true branch only hides the
-        /// warning; it does not re-enable any control.
+        /// field. The UI is touched only when the value differs. The true branch hides the
+        /// warning and re-enables the master checkbox and the reset-all button; the false branch
+        /// shows the warning and disables them. In both cases the dependents then follow
+        /// updateDependentCheckboxes.
         /// </summary>
         void handleUserChangesStatus()
         {
@@ -136,15 +152,17 @@
                     if (tmpChangesEnabled)
                     {
                         gridStatusWarning.Visibility = Visibility.Hidden;
+                        ckbxEnableAPSelection.IsEnabled = true;
+                        btnResetAll.IsEnabled = true;
                     } else
                     {
                         gridStatusWarning.Visibility = Visibility.Visible;
                         ckbxEnableAPSelection.IsEnabled = false;
-                        ckbxAutoSwitchAP.IsEnabled = false;
-                        ckbxIgnoreVPN.IsEnabled = false;
-                        ckbxEnableToastBetterAP.IsEnabled = false;
                         btnResetAll.IsEnabled = false;
                     }
+                    // The three dependents follow both the permission and the master checkbox.
+                    // tmpChangesEnabled is passed because the field is updated only below.
+                    updateDependentCheckboxes(tmpChangesEnabled);
                 });
 
                 // Cached after the UI update, so later calls react only to a new change.
@@ -156,13 +174,71 @@
         {
             setHighContrast(bOn);
         }
-        /// <summary>
-        /// Saves the four checkbox values only when user changes are allowed and the window is not
-        /// in ICM mode. GetValueOrDefault turns an indeterminate (null) box into false. The setters
-        /// run in order, and an exception in one skips the ones after it before being logged.
+
+        /// <summary>
+        /// Enables the three dependent boxes only while user changes are allowed and
+        /// ckbxEnableAPSelection is checked. A false or indeterminate (null) master box disables
+        /// them, whatever the permission.
+        /// </summary>
+        private void updateDependentCheckboxes(bool changesEnabled)
+        {
+            bool enableDependents = changesEnabled && this.ckbxEnableAPSelection.IsChecked == true;
+            this.ckbxAutoSwitchAP.IsEnabled = enableDependents;
+            this.ckbxEnableToastBetterAP.IsEnabled = enableDependents;
+            this.ckbxIgnoreVPN.IsEnabled = enableDependents;
+        }
+
+        /// <summary>
+        /// Re-reads the permission, logging instead of throwing so that a failed config read
+        /// neither stops the timer's dispatcher nor blocks closing the window.
+        /// </summary>
+        private void refreshUserChangesStatus()
+        {
+            try
+            {
+                handleUserChangesStatus();
+            }
+            catch (Exception ex)
+            {
+                UIUtils.StaticLogger.logger.SendWarn("Exception checking EnableUserChanges: " + ex.Message);
+            }
+        }
+
+        private void UserChangesTimer_Tick(object sender, EventArgs e)
+        {
+            refreshUserChangesStatus();
+        }
+
+        private void SettingsWindow_Closed(object sender, EventArgs e)
+        {
+            stopUserChangesTimer();
+        }
+
+        private void stopUserChangesTimer()
+        {
+            if (_userChangesTimer != null)
+            {
+                _userChangesTimer.Stop();
+                _userChangesTimer.Tick -= UserChangesTimer_Tick;
+                _userChangesTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the permission once more, then saves the four checkbox values only when user
+        /// changes are allowed and the window is not in ICM mode. GetValueOrDefault turns an
+        /// indeterminate (null) box into false. The setters run in order, and an exception in one
+        /// skips the ones after it before being logged.
         /// </summary>
         private void Xout_Click(object sender, RoutedEventArgs e)
         {
+            // The permission may have changed since the last tick, so a lock applied just before
+            // closing is honoured. Polling stops here because the window is closing.
+            stopUserChangesTimer();
+            if (_helper != null)
+            {
+                refreshUserChangesStatus();
+            }
             if (_isUserChangesEnabled)
             {
                 if (!_isICM)
